An item in the in-app purchase catalogue can only be looked up by store ID if the caller already knows its category. Code that holds nothing but a product ID has to try category names one after another. After each try it must tell a miss from a hit by checking for an empty storeID or a negative amount, because the id of a miss is an ordinary iapId value.

Please make it possible to find an item by store ID alone, across the whole catalogue, and let a returned item say plainly whether it was found. Existing category lookups must keep returning what they return today.

The catalogue is a static dictionary from category name to a list of IapItem, and the lookup by store ID works inside one named category. That suits a shop tab that knows its own category, but not code that starts from a product ID. The item pack UI is in that position: it calls GetIAPFromCategory with "VIP Packs" and then again with "GemsAndVIP", passing the same product ID. Each such caller has to carry its own list of category strings, and a new or renamed category is probably easy to miss there.

The second awkward point is how a miss looks. When nothing matches, the lookup returns a new IapItem with AdReward01 as the id, an empty storeID and category, and -1 for both amounts. The comment beside it warns the caller to test storeID or buyAmount and not id. That rule lives only in the comment, and the struct offers nothing that expresses it. A search over several categories needs this test after every category, so it is worth giving it a name before building on it.

I therefore add an IsFound property to IapItem, computed from storeID with string.IsNullOrEmpty. A computed property leaves the constructor and the public fields as they are, so AddNewItem and every existing reader of the struct are unaffected. A stored flag would need another constructor argument or a second constructor, and it could disagree with the other fields. The price is that an item added with an empty storeID also reads as not found. Such an item is of no use to a store lookup, so I accept that and say so in the comment.

The new lookup, GetIAPFromAnyCategory, takes only the product ID, walks the dictionary keys and asks GetIAPFromCategory for each one, returning the first result whose IsFound is true. Delegating means both lookups match store IDs by exactly the same rule. The alternative is a second dictionary keyed by store ID, but GetFullIAPList is public, and if the dictionary it returns is changed by a caller, a separate index would go stale. The catalogue is probably small enough that a linear search costs nothing that matters.

Both lookups now need the same miss result, so I move it into one private readonly field, notFoundItem. IapItem is a struct, so each caller receives a copy and cannot alter the shared value. Its contents stay the same: AdReward01, empty strings, -1 and -1.

Take a StarterPack item with the store ID "starter_pack", amount 100 and extra 20, added under "GemsAndVIP". Today, asking "VIP Packs" for "starter_pack" gives the result with buyAmount -1, and only a second call with "GemsAndVIP" gives the item with buyAmount 100. With the new lookup, one call with "starter_pack" gives that item, and IsFound is true. For "no_such_pack" it gives AdReward01 with -1 in both amounts, and IsFound is false. An empty catalogue gives the same miss, since the loop has no keys to visit.

Duplicates need care. AddNewItem has no duplicate check, and its comment says that lookups return the earlier entry. That holds within one category but not across categories: if category A is created first, and the same store ID then goes into B and later into A, a search that visits A first returns the later entry. Dictionary enumeration order is not guaranteed either. I make both comments say this and point callers with ambiguous IDs to the category lookup, instead of promising an order the dictionary does not promise.

A test should pin down a hit in a category other than the first, a miss with its exact field values, a miss on an empty catalogue, and IsFound for both outcomes. It should also check that the category lookup still returns the same miss when the item exists only in another category. For a store ID present in two categories, it should only require that one of the two entries comes back.

@@ -1,13 +1,19 @@
 /*
  * Holds the in-app purchase catalogue in one static dictionary that maps each category name to its
  * items, in the order they were added. Items are added one at a time, read back as a whole, per
- * category or by store ID within a category, and removed all together by ClearItems.
+ * category or by store ID, within one category or across all of them, and removed all together by
+ * ClearItems.
  */
 using System.Collections.Generic;
 
 public static class IapItems {
 
     private static Dictionary<string, List<IapItem>> items = new Dictionary<string, List<IapItem>>();
+
+    // The result of the lookups by store ID when nothing matches: an empty storeID, -1 amounts and
+    // AdReward01 as the id. Test IsFound, not id, to detect it.
+    private static readonly IapItem notFoundItem =
+        new IapItem(iapId.AdReward01, string.Empty, string.Empty, -1, -1);
 
 
     public struct IapItem {
@@ -16,6 +22,12 @@
         public int getExtra;
         public string storeID;
         public string category;
+
+        // False for the result that the lookups by store ID return when nothing matches. An item
+        // that was added with an empty storeID reads as not found too.
+        public bool IsFound {
+            get { return !string.IsNullOrEmpty(storeID); }
+        }
 
         public IapItem(iapId iapid, string storeID, string category, int amount, int extra) {
             id = iapid;
@@ -29,8 +41,9 @@
     public static void AddNewItem(iapId iapid, string storeID, string category, int amount, int extra) {
         if (items.ContainsKey(category)) {
             // The first item of a new category creates its list. There is no duplicate check, so
-            // adding the same store ID twice keeps both entries and lookups return the earlier
-            // one.
+            // adding the same store ID twice to one category keeps both entries and lookups return
+            // the earlier one. A store ID added to two categories is kept in both, and a lookup
+            // across all categories returns the entry of the category it searches first.
             items[category].Add(new IapItem(iapid, storeID, category, amount, extra));
         } else {
             items.Add(category, new List<IapItem>());
@@ -62,8 +75,19 @@
                 }
             }
         }
-        // This is the not-found result: an empty storeID, -1 amounts and AdReward01 as the id.
-        // Test storeID or buyAmount, not id, to detect it.
-        return new IapItem(iapId.AdReward01, string.Empty, string.Empty, -1, -1);
+        return notFoundItem;
+    }
+
+    public static IapItem GetIAPFromAnyCategory(string productID) {
+        // Searches one category after another in the enumeration order of the dictionary, which is
+        // not guaranteed to be the order the categories were added in. Use GetIAPFromCategory when
+        // the same store ID can be in more than one category.
+        foreach (string category in items.Keys) {
+            IapItem item = GetIAPFromCategory(category, productID);
+            if (item.IsFound) {
+                return item;
+            }
+        }
+        return notFoundItem;
     }
 }
